The app tests check that a choice a person makes is stored and still there after a restart. They almost never check the way back. Undoing a choice is saved through the same path, and it matters just as much. If that path broke, a person who turned off cleanup, start with Windows, test accounts or Yiddish, signed out, or went back to the default shortcuts would get the old choice back at the next start. The tests would still pass. Each of these cases should also pin down that turning the choice back survives a restart, and that clearing history keeps the chosen length.

Each job's test follows one pattern. It starts the app, changes something on `app.S` or through an app method, restarts with `Restart`, and asserts that the change is still there. For the writing settings, `CleanUp` is set to false, `CmdNewLine` gets a Yiddish phrase, a snippet is added, `SettingsChanged` runs, and after `Restart(app).S` the three values are checked. Nothing checks what happens when a person puts those settings back. A save that only writes values that differ from the defaults, or a snippet list merged rather than replaced, would go unnoticed.

The same gap shows in the other tests. The shortcut test calls `ResetShortcuts` and checks `ShortcutOf` at once, in the same process, so a reset that only changes memory would still pass. The start-with-Windows test turns the setting off and sees `Settings.RunValue()` become null. It never restarts. The first start writes the Run entry on its own ("on from the first start, not the first click"), so the real risk is that the next start writes it again against the person's wish. The sign-in test checks that `AccountToken` is null right after `SignOutNow`, again only in memory.

The language test switches to Yiddish, restarts, and then simply sets `L.Lang = "en"` by hand. Going back to English through `SetLanguage` is never tested, and neither is whether that choice sticks. The test-accounts test shows that turning `TestAccounts` on brings up the free month. It never shows that turning it off takes the free month away. The history test clears the history and checks, after a restart, that `History.Items` is empty and the file is gone. It does not check, after that last restart, that `HistoryDays`, set to 30 at the start, is still 30. A clear that reset everything about history would pass.

All of these gaps have the same shape, so I fill each one inside its own test rather than writing one large new test. Every job keeps its single test, the comments above each test still name the job, and a failure points at the job whose way back broke. A single combined round-trip test would be shorter, but it would mix jobs and make failures harder to read.

For the writing settings I need the default of `CmdNewLine`, and this file does not state it. I read `app.S.CmdNewLine` at the start, before changing it, and later put that value back. No default gets guessed. `CleanUp` is set to true directly, and `Snippets.Clear()` stands for deleting the snippet. After `SettingsChanged` and another restart, the test expects `CleanUp` true, `CmdNewLine` equal to the remembered value, and an empty snippet list. The current `var s = Restart(app).S` leaves `app` pointing at the stopped copy, so I assign `app = Restart(app)` first and then take `s` from it. `SettingsChanged` then runs on the live copy.

For shortcuts, after `ResetShortcuts` I restart and expect `ShortcutOf(ShortcutActions.Dictate)` to equal `ShortcutActions.Default(ShortcutActions.Dictate)`. `KeyName` must no longer read "Ctrl + Shift + Space". `TryShortcut` for `mine` must give null, because it is free again, and `Win+D` must still give "windows". Here is one example. Today, after the reset, only the in-memory value is checked. If the reset were never written, the next start would load Ctrl+Shift+Space again and `KeyName` would be "Ctrl + Shift + Space". The new assertions catch that. With a correct save, the restarted app reports the default.

For the key style, the test sets `app.Style = KeyStyle.Hold` and checks the settings page text. I add a restart with "--after-update", so the window opens, and then expect `S.KeyStyle` to be "hold" and the shortcuts page to still show `KeyGesture.HowLine(KeyStyle.Hold)`. I don't know the other `KeyStyle` members from here, so I don't switch the style back. I only make the "stored" in the test's name true across a restart.

For start with Windows, after turning the setting off I restart. I expect `StartWithWindows` to stay false and `RunValue()` to stay null. Then I turn it on again through `SettingsChanged` and expect the entry to end in `" --background` once more, the same check the test already makes after the first start. Here is the second example. Start, and the Run value ends with `" --background`. Turn it off, and it is null. Restart: if the start code wrote the entry every time, the value would end with `" --background` again, and the new null assertion fails. With the intended behaviour it stays null until the person turns it back on.

For the language, the restart now passes "--after-update" and keeps the new app, so a window is there to inspect. The test then calls `SetLanguage("en")`. The history page should contain "History", the title the page-switching test already expects in English, and no longer "היסטאריע". The last tray item should no longer be "פארמאכן". After one more restart `L.Lang` should be "en". I keep the final `L.Lang = "en"`, though a run that stops early never reaches it.

For sign-out, after `SignOutNow` and the in-memory null check I restart and expect `AccountToken` to stay null. `SignOutNow` is discarded with `_ =` as before, because the test runs on the WinForms thread, and waiting on it there could block. The existing null check right after the call already shows the token is dropped at once. Whether it is also forgotten on disk at that moment is exactly what the restart checks.

For test accounts, the current line `Restart(app, "--after-update")` throws away the new app. I assign it, then set `TestAccounts` to false, save, restart with the window, open the account page, and expect "Get a free month" not to appear. The name of this test already implies that the free-month sign-in belongs to test accounts only. I widen the name so it says the hiding is covered too.

For history, I split `Restart(app).History.Items` so I can also assert `S.HistoryDays` is still 30 on the restarted app. The file check after it is untouched.

There are a few edge cases. Every restart in these tests goes through `Restart`, so `_running` holds only the live copy, and `Run`'s finally still quits whatever is left. Restarts that need a page to inspect pass "--after-update", as the existing tests do. The others use a bare start, which opens no window once the terms are not yet agreed. No existing assertion gets weaker. Each one stays where it was, and the new ones come after it.

@@ -177,21 +177,34 @@
         });
     }
 
-    // Jobs 13, 14 and 18: what the Writing settings and the snippets card store, through SettingsChanged
-    [Fact]
-    public void Writing_settings_commands_and_snippets_outlast_a_restart()
-    {
-        Run(() =>
-        {
-            var app = Start();
+    // Jobs 13, 14 and 18: what the Writing settings and the snippets card store, through SettingsChanged,
+    // and what they store once turned back
+    [Fact]
+    public void Writing_settings_commands_and_snippets_outlast_a_restart_and_so_does_turning_them_back()
+    {
+        Run(() =>
+        {
+            var app = Start();
+            var newLine = app.S.CmdNewLine;
             app.S.CleanUp = false;
             app.S.CmdNewLine = "נייע צייל";
             app.S.Snippets.Add(new Snippet { Say = "מיין אדרעס", Text = "1 Main St" });
             app.SettingsChanged();
-            var s = Restart(app).S;
+            app = Restart(app);
+            var s = app.S;
             Assert.False(s.CleanUp);
             Assert.Equal("נייע צייל", s.CmdNewLine);
             Assert.Equal("1 Main St", Assert.Single(s.Snippets).Text);
+
+            // Turned back and the snippet deleted: nothing of the earlier choice comes back after a restart.
+            s.CleanUp = true;
+            s.CmdNewLine = newLine;
+            s.Snippets.Clear();
+            app.SettingsChanged();
+            s = Restart(app).S;
+            Assert.True(s.CleanUp);
+            Assert.Equal(newLine, s.CmdNewLine);
+            Assert.Empty(s.Snippets);
         });
     }
 
@@ -248,7 +261,9 @@
             Click("Yes, clear it all");
             Assert.DoesNotContain("א גוטן טאג", Says());     // gone from the page at once
             Assert.Contains("History cleared.", Says());
-            Assert.Empty(Restart(app).History.Items);
+            app = Restart(app);
+            Assert.Empty(app.History.Items);
+            Assert.Equal(30, app.S.HistoryDays);   // clearing empties the history, not the length chosen for it
             Assert.False(File.Exists(Path.Combine(Data, "YiddishDesktop", "history.dat")));
         });
     }
@@ -269,6 +284,13 @@
             Assert.Equal("Ctrl + Shift + Space", app.KeyName);
             app.ResetShortcuts();
             Assert.Equal(ShortcutActions.Default(ShortcutActions.Dictate), app.ShortcutOf(ShortcutActions.Dictate));
+
+            // Back to the defaults is stored too: the next start does not bring the earlier shortcut back.
+            app = Restart(app);
+            Assert.Equal(ShortcutActions.Default(ShortcutActions.Dictate), app.ShortcutOf(ShortcutActions.Dictate));
+            Assert.NotEqual("Ctrl + Shift + Space", app.KeyName);
+            Assert.Null(app.TryShortcut(ShortcutActions.Dictate, mine));   // free again, to be chosen again
+            Assert.Equal("windows", app.TryShortcut(ShortcutActions.Dictate, ShortcutSpec.Parse("Win+D")!));
         });
     }
 
@@ -280,6 +302,12 @@
         {
             var app = Start("--after-update");
             app.Style = KeyStyle.Hold;
+            Assert.Equal("hold", app.S.KeyStyle);
+            Shown!.ShowSettings("shortcuts");
+            Assert.Contains(KeyGesture.HowLine(KeyStyle.Hold), Says());
+
+            // Still so after a restart, in the setting and on the page.
+            app = Restart(app, "--after-update");
             Assert.Equal("hold", app.S.KeyStyle);
             Shown!.ShowSettings("shortcuts");
             Assert.Contains(KeyGesture.HowLine(KeyStyle.Hold), Says());
@@ -332,6 +360,16 @@
             app.S.StartWithWindows = false;
             app.SettingsChanged();
             Assert.Null(Settings.RunValue());
+
+            // Off stays off: the next start does not write the entry again by itself.
+            app = Restart(app);
+            Assert.False(app.S.StartWithWindows);
+            Assert.Null(Settings.RunValue());
+
+            // Turned on again, the entry is back as the first start wrote it.
+            app.S.StartWithWindows = true;
+            app.SettingsChanged();
+            Assert.EndsWith("\" --background", Settings.RunValue());
         });
     }
 
@@ -346,8 +384,17 @@
             Shown!.ShowPage("history");
             Assert.Contains("היסטאריע", Says());
             Assert.Equal("פארמאכן", Menu(app).OfType<ToolStripMenuItem>().Last().Text);
+            app = Restart(app, "--after-update");
+            Assert.Equal("yi", L.Lang);
+
+            // And back: English rebuilds the window and the tray the same way and stays too.
+            app.SetLanguage("en");
+            Shown!.ShowPage("history");
+            Assert.Contains("History", Says());
+            Assert.DoesNotContain("היסטאריע", Says());
+            Assert.NotEqual("פארמאכן", Menu(app).OfType<ToolStripMenuItem>().Last().Text);
             Restart(app);
-            Assert.Equal("yi", L.Lang);
+            Assert.Equal("en", L.Lang);
             L.Lang = "en";
         });
     }
@@ -434,22 +481,32 @@
             Assert.True(app.S.AskWhoTold);
             _ = app.SignOutNow();
             Assert.Null(app.AccountToken);
+
+            // Forgotten for good: the next start is signed out too.
+            app = Restart(app);
+            Assert.Null(app.AccountToken);
         });
     }
 
     // Job 39
     [Fact]
-    public void Test_accounts_show_the_free_month_and_its_sign_in()
+    public void Test_accounts_show_the_free_month_and_its_sign_in_and_turned_off_hide_it_again()
     {
         Run(() =>
         {
             var app = Start("--after-update");
             app.S.TestAccounts = true;
+            app.S.Save();
+            app = Restart(app, "--after-update");
+            Shown!.ShowPage("account");
+            Assert.Contains("Free month", Says());
+            Assert.Contains("Get a free month", Says());
+
+            app.S.TestAccounts = false;
             app.S.Save();
             Restart(app, "--after-update");
             Shown!.ShowPage("account");
-            Assert.Contains("Free month", Says());
-            Assert.Contains("Get a free month", Says());
+            Assert.DoesNotContain("Get a free month", Says());
         });
     }
 
